Several checks in the library tests fail without saying why. A validation that should pass reports only that a boolean was false, and does not give the validator's own message. The cipher loop does not say which provider broke. The size-cap check does not say how big the log still is. The HTTP schema test is the worst case: an exception on the serving thread never reaches the test, and a request that never arrives leaves the test waiting forever. Failures should explain themselves, so a broken build can be diagnosed from the test output alone.

These tests exercise code that fails in ways a bare assertion cannot describe. Several of the checks use xUnit's Assert.True or Assert.False on a method that returns a boolean. When one of them fails, the runner prints the expected and the actual boolean, and nothing more. The library already gives a reason, in XmlUtility.ValidateMessage, but the tests throw it away. I want each failing check to carry that reason, or the value that broke it, and to stay exactly as strict as it is now.

Start with XmlUtilityEscapesFormatsAndValidates. The two CheckValidation calls that must pass, on "<a/>" and on the Root with Item 1, have no message. If either fails, the reason lies in utility.ValidateMessage, and nobody sees it. xUnit has an Assert.True(bool, string) overload, so I can pass "… failed: " + utility.ValidateMessage as the message. C# evaluates arguments left to right, so CheckValidation runs before the message is built. The message therefore reflects the call it sits beside. The two negative checks get a fixed sentence: CheckWellFormed("<a>") and the Root whose Item is x. When those fail, the validator has accepted something, so there is no message worth reading. What helps is a plain statement of what was wrongly accepted. The StartsWith, Equal and Contains checks around them already print the actual text, so I leave them alone.

For example, suppose the int Item check stops working and the valid Root fails. Today the output is only the True/False mismatch. With the new message it reads "The valid Root failed:" followed by whatever the schema validator wrote about the element. That is the part a maintainer actually needs.

The sample-instance test has the same gap. The restricted schema check calls new XmlUtility().CheckValidation on an instance it never keeps, so the message is gone as soon as the call returns. I keep the XmlUtility in a local and pass its ValidateMessage plus the generated OuterXml. The derived-schema check already passes derivedSample.OuterXml, and its comment says so. That shows the document but not what is wrong with it. I give it its own instance as well and prepend the validator's message. I use a fresh instance there instead of reusing the first one. That way nothing rests on whether XmlUtility clears its state between schemas. The comment above that assertion then says the message holds both the reason and the document. Otherwise the old comment would describe only half of it.

The cipher loop is the next weak spot. It runs over every value of SymmProvEnum, but Assert.NotEqual and Assert.Equal on strings take no message in xUnit. If one provider breaks, the output gives no clue which. Worse, if Encrypting or Decrypting throws, the exception carries nothing about the provider either. I split the round trip into two steps. Encrypting runs inside a try that rethrows with the provider name and keeps the original exception as the inner one. Then the not-equal check runs. Then a fresh instance decrypts, inside its own try. Then the equality check runs.

I keep the order of the old lines, with the not-equal check before decryption. If a provider returns the plain text, the test reports that fact. It does not instead report a later failure to decrypt text that was never encrypted. The two comparisons become Assert.True on != and ==, with the provider in the message. String equality in C# is ordinal, just as Assert.Equal compares strings. So no check becomes looser. The second message also includes the cipher text and the decrypted text, which shows whether the output was garbled or just came back empty.

I use catch (Exception e) around only the library calls, never around the assertions. That way xUnit's own assertion exceptions are never wrapped and renamed. The fresh instance used for decrypting is still created per iteration, as before. That matters, because the point of the test is that decryption does not depend on the instance that encrypted.

In the file-log test, the cap check is Assert.True(new FileInfo(file).Length < 100). The file is written with exactly 1048576 bytes and then one more message is appended. If the cap does not empty it, the length is above 1048576, and the interesting number is exactly the one hidden today. I read the length into a local and put it in the message. A failure then says how many bytes remain, which tells at once whether the file was emptied at all or only trimmed. The preceding Assert.True(log.EftAppend("after cap")) gets a message too. A false return from the append is a different failure from a file that was never emptied, and today the two look the same.

The HTTP part of SchemaIsReadFromTextAFileOrAUrl needs the most work. Its server thread calls listener.GetContext, writes the schema and closes the response. Any exception there is unhandled on a separate thread. The test itself never sees it, and the runner may be torn down by it. Also, if GetXmlSchema throws, the Assert.Equal line throws before server.Join and listener.Stop. The listener is then left running and the thread stays blocked in GetContext. And server.Join() has no bound, so a fetch that succeeds without a request reaching this listener would hang the test.

I wrap the thread body in a try that stores any exception in a local, serverError. It also stores the path and query it was asked for, in requested. The fetch moves into a try. On failure, the catch stops the listener, which makes a still-pending GetContext throw and so ends the thread. It waits a bounded time for the thread, then rethrows. The new exception names the URL, what the server was asked for ("nothing" if no request arrived), and the server's own error message, with the fetch exception as the inner one. On success, Join gets a ten-second bound inside Assert.True. Only then does the listener stop. A separate check asserts that serverError is null and prints it if not. The original Assert.Equal on "urn:s" then runs against the fetched schema.

The captured locals are written on the server thread and read only after Join returns, or after the catch has waited on Join. Join gives the ordering needed for those reads. In the catch, the bounded Join may time out, but by then the listener is already stopped, so the thread is on its way out. The message then may say "nothing" for the request. That is itself the useful hint that the URL never reached the listener.

I thought about asserting that requested equals "/tri.xsd". That would be a new check on how XmlSchemaUtility builds its request, which is probably exact, but I have not confirmed it. The test is about reading a schema, not about request paths. So the path stays diagnostic text in the failure message, not an assertion of its own. Declaring the result as XmlSchema relies on System.Xml.Schema, which the file already imports. GetXmlSchema's result is already read for TargetNamespace, which fits that type. Definite assignment holds because the catch always throws.

What stays the same matters as much. Every input, expected value and comparison keeps its meaning. No assertion is removed, and each former Assert.Equal or Assert.NotEqual on strings becomes an ordinal comparison with the same operands. The only new failure paths are a server thread that throws after serving, which would already have crashed the process before, and a Join that does not finish in ten seconds, which would already have hung it. Both now surface as ordinary test failures with a sentence attached.

@@ -93,14 +93,17 @@
 			XmlUtility utility = new XmlUtility();
 			// On failure the message starts with a fixed phrase; CheckValidation with no schema
 			// accepts the well-formed <a/>.
-			Assert.False(utility.CheckWellFormed("<a>"));
+			Assert.False(utility.CheckWellFormed("<a>"), "<a> was accepted as well formed");
 			Assert.StartsWith("Not a well formed xml instance", utility.ValidateMessage);
-			Assert.True(utility.CheckValidation("<a/>"));
-			Assert.True(utility.CheckValidation("<Root xmlns=\"urn:s\"><Item>1</Item><Name>n</Name></Root>", Schema));
+			// A validation that fails where it should pass reports the validator's own message.
+			Assert.True(utility.CheckValidation("<a/>"), "<a/> failed: " + utility.ValidateMessage);
+			Assert.True(utility.CheckValidation("<Root xmlns=\"urn:s\"><Item>1</Item><Name>n</Name></Root>", Schema),
+				"The valid Root failed: " + utility.ValidateMessage);
 			// ValidateMessage is empty after a passing validation, and it names the Item element
 			// when x fails the int type.
 			Assert.Equal("", utility.ValidateMessage);
-			Assert.False(utility.CheckValidation("<Root xmlns=\"urn:s\"><Item>x</Item><Name>n</Name></Root>", Schema));
+			Assert.False(utility.CheckValidation("<Root xmlns=\"urn:s\"><Item>x</Item><Name>n</Name></Root>", Schema),
+				"A Root with the Item x passed validation against the int type");
 			Assert.Contains("Item", utility.ValidateMessage);
 		}
 
@@ -129,21 +132,50 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			// Serves one request with the schema text and then ends; Join waits for it after the
-			// schema has been fetched.
+			string url = "http://127.0.0.1:" + port + "/tri.xsd";
+			// Serves one request with the schema text and then ends, recording the path it was
+			// asked for and any exception it met, since an exception on this thread would
+			// otherwise never reach the test.
+			string requested = null;
+			Exception serverError = null;
 			Thread server = new Thread(delegate()
 			{
-				HttpListenerContext context = listener.GetContext();
-				byte[] body = Encoding.UTF8.GetBytes(Schema);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				try
+				{
+					HttpListenerContext context = listener.GetContext();
+					requested = context.Request.Url.PathAndQuery;
+					byte[] body = Encoding.UTF8.GetBytes(Schema);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				catch (Exception e)
+				{
+					serverError = e;
+				}
 			});
 			server.Start();
-			// The URL form, with two null arguments, downloads and parses the schema and gives the
-			// same target namespace.
-			Assert.Equal("urn:s", utility.GetXmlSchema("http://127.0.0.1:" + port + "/tri.xsd", null, null).TargetNamespace);
-			server.Join();
+			// The URL form, with two null arguments, downloads and parses the schema. If the
+			// download fails, the listener is stopped so the thread ends, and the failure is
+			// reported together with what the server saw.
+			XmlSchema fetched;
+			try
+			{
+				fetched = utility.GetXmlSchema(url, null, null);
+			}
+			catch (Exception e)
+			{
+				listener.Stop();
+				server.Join(TimeSpan.FromSeconds(10));
+				throw new Exception("Fetching " + url + " failed; the server was asked for "
+					+ (requested == null ? "nothing" : requested) + " and its error was "
+					+ (serverError == null ? "none" : serverError.Message), e);
+			}
+			// Join is bounded so a request that never arrives fails the test instead of hanging it.
+			Assert.True(server.Join(TimeSpan.FromSeconds(10)), "The server thread did not finish after " + url + " was fetched");
 			listener.Stop();
+			Assert.True(serverError == null, "The server thread failed: " + serverError);
+			// The downloaded schema gives the same target namespace.
+			Assert.Equal("urn:s", fetched.TargetNamespace);
 		}
 
 		[Fact]
@@ -172,7 +204,8 @@
 			Assert.Equal("AA1", values.DocumentElement["Code"].InnerText);
 			Assert.Equal("1A", values.DocumentElement["Unit"].InnerText);
 			Assert.Equal("1", values.DocumentElement["Level"].InnerText);
-			Assert.True(new XmlUtility().CheckValidation(values.OuterXml, restricted));
+			XmlUtility checker = new XmlUtility();
+			Assert.True(checker.CheckValidation(values.OuterXml, restricted), checker.ValidateMessage + " in " + values.OuterXml);
 
 			// Attributes of a derived type and of simple content come before content, a list and a
 			// counted range give valid values, and the first of two global elements is the root.
@@ -189,9 +222,11 @@
 			// The pattern [0-9]{2,4} produces 11, the lower count of the range; D is the root
 			// because it is declared before Other.
 			Assert.Equal("11", derivedSample.DocumentElement["Zip"].InnerText);
-			// The generated XML is passed as the failure message, so a failed validation shows the
-			// document.
-			Assert.True(new XmlUtility().CheckValidation(derivedSample.OuterXml, derived), derivedSample.OuterXml);
+			// The validator's message and the generated XML are passed as the failure message, so a
+			// failed validation shows both the reason and the document.
+			XmlUtility derivedChecker = new XmlUtility();
+			Assert.True(derivedChecker.CheckValidation(derivedSample.OuterXml, derived),
+				derivedChecker.ValidateMessage + " in " + derivedSample.OuterXml);
 		}
 
 		[Fact]
@@ -209,10 +244,29 @@
 			// encrypted.
 			foreach (ClsCrytographySymmetric.SymmProvEnum provider in Enum.GetValues(typeof(ClsCrytographySymmetric.SymmProvEnum)))
 			{
-				ClsCrytographySymmetric cipher = new ClsCrytographySymmetric(provider);
-				string secret = cipher.Encrypting("Password=nöde;");
-				Assert.NotEqual("Password=nöde;", secret);
-				Assert.Equal("Password=nöde;", new ClsCrytographySymmetric(provider).Decrypting(secret));
+				// Every failure names the provider, since the loop otherwise gives no hint which one
+				// broke.
+				string secret;
+				try
+				{
+					ClsCrytographySymmetric cipher = new ClsCrytographySymmetric(provider);
+					secret = cipher.Encrypting("Password=nöde;");
+				}
+				catch (Exception e)
+				{
+					throw new Exception("The " + provider + " provider failed to encrypt", e);
+				}
+				Assert.True(secret != "Password=nöde;", "The " + provider + " provider returned the text unencrypted");
+				string decrypted;
+				try
+				{
+					decrypted = new ClsCrytographySymmetric(provider).Decrypting(secret);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("A fresh " + provider + " instance failed to decrypt " + secret, e);
+				}
+				Assert.True(decrypted == "Password=nöde;", "The " + provider + " provider decrypted " + secret + " to " + decrypted);
 			}
 			// A default-constructed cipher decrypts Rijndael output, and empty text encrypts to
 			// empty text.
@@ -238,8 +292,9 @@
 			// leaving only the new message.
 			File.WriteAllText(file, new string('x', 1048576));
 			log.EftSetFileSizeMB(1);
-			Assert.True(log.EftAppend("after cap"));
-			Assert.True(new FileInfo(file).Length < 100);
+			Assert.True(log.EftAppend("after cap"), "Appending after the cap reported failure");
+			long capped = new FileInfo(file).Length;
+			Assert.True(capped < 100, "The log was not emptied at its cap; it holds " + capped + " bytes");
 
 			Node.DEAdapter.Log.ClsExceptionLog exceptions = new Node.DEAdapter.Log.ClsExceptionLog(Path.Combine(folder, "exceptions.txt"));
 			Assert.True(exceptions.EftAppend(new Exception("boom")));
